Short flights look wrong near their ends. A plane on a hop shorter than 1.2 units snaps to a smaller size partway through, and below 0.6 units it keeps growing until it arrives, so it never shrinks for landing. Helicopters on very short hops climb to full height, drop suddenly when cruise starts, then jump back up when landing begins. Size and height should change smoothly over the whole flight at any distance, with a plane growing and then shrinking on every hop. Longer flights, where none of this happens, must look exactly as they do today.

The plane half of the problem comes from a fixed ramp length. SetupPlane places the start of landing at mfDistance minus mfArcLength, and mfArcLength is always 0.6. Update then scales up while the covered distance is below mfArcLength and scales down once it is beyond mfArcFinish. That works only if the flight has room for both ramps, which means 1.2 units or more. Below that the two ranges overlap, and because takeoff is tested first, landing is picked up partway down its ramp.

Take a plane with base scale 1 over distance 1. The arc scale clamps to 0.65 and landing nominally starts at 0.4, but the takeoff branch holds on until 0.6. Just before that point the scale is almost 0.65. At 0.6 the landing formula gives two thirds of 0.65, about 0.433, so the model loses a third of its size in one frame. Over distance 0.5 it is worse: mfArcFinish is -0.1, the covered distance never reaches 0.6, and the landing branch never runs. The plane arrives at 0.5 / 0.6 * 0.65, about 0.54, still growing.

The cure is a ramp length chosen per flight: half the distance, and never more than mfArcLength. I keep that in mfArcRamp, set it beside mfArcFinish, and use it in the landing start, both comparisons and both divisions. At distance 1 the ramp is 0.5, so the scale reaches 0.65 at the midpoint and falls from there. At 0.6 covered it is 0.52, at 0.75 it is 0.325, and on arrival it rests on the existing 0.3 floor. At distance 0.5 the ramp is 0.25, the peak is 0.65 halfway, and the plane shrinks back to 0.3 by the time it lands.

The other obvious route is to keep the 0.6 ramps and take the smaller of the takeoff and landing values. That is smooth too, but a plane over distance 0.5 would then peak at 0.25 / 0.6 * 0.65, about 0.27, which is under the floor, so it would stay at 0.3 throughout. The 0.65 lower clamp on mfArcScale tells me short hops are meant to reach a readable size, so shortening the ramps fits the present tuning better. Swapping the order of the two branches only moves the snap elsewhere, so I rule that out.

A zero-length flight needs care. Today it sits in the takeoff branch at the 0.3 floor. With a ramp of exactly zero, neither comparison would hold and the plane would be written at its full scale instead. I therefore give the ramp a small lower bound of 0.01, which keeps the takeoff branch in charge, keeps the divisor positive and leaves the scale at 0.3. The bound only matters for distances under 0.02, far too short for a visible ramp.

The helicopter half has a different cause. The value called factor caps the scale on short hops, working out to distance times 1.5 with the usual settings, and the cruise branch applies it to height as well, because lerpFactor already carries the cap when it multiplies mfArcHeight. Takeoff and landing cap only the scale. Their lift uses the raw local progress, which runs all the way to 1, so height and size disagree at both boundaries with cruise.

For distance 0.4, factor is 0.6 and mfArcHeight sits at its 0.05 minimum. Takeoff climbs to nearly 0.05, then the first cruise frame puts the helicopter at 0.03, and the first landing frame lifts it back to 0.05. Using the smaller of factor and lerpFactor for lift in both ground phases makes the climb stop at 0.03 once local progress reaches 0.6, and lets the descent start from the same 0.03. Cruise then meets both ends without a step.

I could instead raise cruise to the full arc height, but that would alter the longest phase of every short hop and separate height from the reduced size. Capping the two ground phases leaves cruise where it is and follows the rule that the scale already obeys.

Longer flights keep their present values. From 1.2 units up, half the distance is at least 0.6, so mfArcRamp equals mfArcLength and the plane formulas give the same results, including the landing start of 3.4 for distance 4. For helicopters factor is 1 from about 0.667 units, and the smaller of 1 and lerpFactor is just lerpFactor. The comments that give 0.4 as the landing start for distance 1, describe the overlap, and promise half the arc height at mfFactor 0.125 need to be brought into line, since the last no longer holds when the cap is below 0.5.

A test should step planes over distances 0, 0.5, 1, 1.2 and 4 in small increments. It should check that the scale never changes by more than the ramp slope allows and that every flight ends at 0.3. For helicopters it should compare height on either side of each phase boundary at distance 0.4, expecting about 0.03 both times, and confirm that distance 1 still reaches the full arc height.

@@ -42,10 +42,22 @@
 
     private static float mfRadTofDeg = (180.0f / Mathf.PI);
     /// <summary>
-    /// Distance at each end of a plane's flight over which its scale ramps up on takeoff and down
-    /// on landing; also fixes where landing begins through mfArcFinish.
+    /// Longest distance at each end of a plane's flight over which its scale ramps up on takeoff
+    /// and down on landing; flights too short for two such ramps use less, see mfArcRamp.
     /// </summary>
     private static float mfArcLength = 0.6f;
+
+    /// <summary>
+    /// Lower bound for mfArcRamp, so that a flight of no length still has a ramp to divide by and
+    /// stays at the smallest scale.
+    /// </summary>
+    private static float mfArcRampMin = 0.01f;
+
+    /// <summary>
+    /// Ramp distance used by the current flight: mfArcLength, or half the flight distance when that
+    /// is shorter. Set in SetupPlane; also fixes where landing begins through mfArcFinish.
+    /// </summary>
+    private float mfArcRamp = 0f;
 
     /// <summary>
     /// Base scales chosen per subtype in SetupPlane; ordinary planes instead get a random 0.8–1 per
@@ -278,16 +290,18 @@
         }
 
         // Worked example for distance 4: landing starts at 3.4, arc height is 0.4 and arc scale is
-        // 1; at distance 1 these are 0.4, 0.1 and 0.65.
+        // 1; at distance 1 these are 0.5, 0.1 and 0.65.
         mfDistance = Vector3.Distance(mStartPos, mTargetPos);
-        mfArcFinish = mfDistance - mfArcLength;
+        // When the distance is under 1.2 there is no room for two full ramps, so each takes half
+        // the flight: the plane grows up to the midpoint and shrinks from there.
+        mfArcRamp = Mathf.Clamp(mfDistance * 0.5f, mfArcRampMin, mfArcLength);
+        mfArcFinish = mfDistance - mfArcRamp;
         // Adding 5 to the distance makes longer trips slower but not in proportion: distance 1
         // divides by 6 and distance 10 by 15, so the longer flight takes 2.5 times as long, not
         // 10.
         mfFactorSpeed = CUtils.FloatRand(0.9f, 1.1f) * speedModifier * World.instance.gameSpeedModifier * BASE_SPEED_MULTIPLIER / (mfDistance + 5f);
         mfArcHeight = Mathf.Clamp(mfDistance * 0.1f, 0.05f, 0.7f);
-        // When the distance is under 1.2, mfArcFinish falls below mfArcLength and the takeoff and
-        // landing ranges overlap; Update checks takeoff first.
+        // Short hops still reach at least 0.65 of the base scale at the top of their ramp.
         mfArcScale = Mathf.Clamp(mfDistance / 3f, 0.65f, 1f);
 
         hasSetMax = false;
@@ -391,9 +405,9 @@
 
                     float factorMinTakeoff = mfDistance;
                     float factor = 1f;
-                    // Caps the scale on short hops: with a 0.25 share and a minimum of 0.167 this
-                    // is distance times 1.5, so distance 0.4 gives 0.6 and anything from 0.667 up
-                    // gives full size.
+                    // Caps the scale and the lift on short hops: with a 0.25 share and a minimum of
+                    // 0.167 this is distance times 1.5, so distance 0.4 gives 0.6 and anything from
+                    // 0.667 up gives full size and height.
                     factor = Mathf.Clamp(factorMinTakeoff * takeoffPercentage / minimumTakeoffDistance, 0f, 1f);
 
                     float lerpFactor = mfFactor;
@@ -401,7 +415,7 @@
                     // Takeoff covers the first share of progress but only the first 5% of the
                     // ground track while the helicopter climbs and grows. For example, at mfFactor
                     // 0.125 the local factor is 0.5, giving 2.5% of the route, a 0.75 degree pitch
-                    // and half the arc height.
+                    // and half the arc height, or less when the short-hop cap is below 0.5.
                     if (lerpFactor < takeoffPercentage)
                     {
                         lerpFactor /= takeoffPercentage;
@@ -418,7 +432,8 @@
                             rotorRenderers[i].SetPropertyBlock(rotorProperties);
                         }
 
-                        newPos.z -= mfArcHeight * lerpFactor;
+                        // Stop climbing at the capped height, which is where cruise carries on.
+                        newPos.z -= mfArcHeight * Mathf.Min(factor, lerpFactor);
                     }
                     else if (lerpFactor >= (1f - takeoffPercentage))
                     {
@@ -438,7 +453,8 @@
                             rotorRenderers[i].SetPropertyBlock(rotorProperties);
                         }
 
-                        newPos.z -= mfArcHeight * lerpFactor;
+                        // Hold the capped cruise height until the descent drops below it.
+                        newPos.z -= mfArcHeight * Mathf.Min(factor, lerpFactor);
                     }
                     else
                     {
@@ -475,6 +491,8 @@
                             rotorRenderers[i].SetPropertyBlock(rotorProperties);
                         }
 
+                        // lerpFactor already carries the short-hop cap here, so the height matches
+                        // the end of takeoff and the start of landing.
                         newPos.z -= mfArcHeight * lerpFactor;
                     }
 
@@ -485,17 +503,17 @@
                 else
                 {
                     // Scale grows from a floor of 0.3 with distance covered. For example, 0.3
-                    // covered with arc scale 1 and base scale 1 gives 0.5.
-                    if(distanceProportion < mfArcLength)
+                    // covered of a 0.6 ramp with arc scale 1 and base scale 1 gives 0.5.
+                    if(distanceProportion < mfArcRamp)
                     {
                         //we're taking off, ramp up scale
-                        float scaleFactor = Mathf.Max((distanceProportion / mfArcLength) * mfArcScale * baseScale, 0.3f);
+                        float scaleFactor = Mathf.Max((distanceProportion / mfArcRamp) * mfArcScale * baseScale, 0.3f);
                         scaleObject.transform.localScale = Vector3.one * scaleFactor;
                     }
                     else if(distanceProportion > mfArcFinish)
                     {
                         //we're landing, ramp down scale
-                        float scaleFactor = Mathf.Max((1.0f - (distanceProportion - mfArcFinish) / mfArcLength) * mfArcScale * baseScale, 0.3f);
+                        float scaleFactor = Mathf.Max((1.0f - (distanceProportion - mfArcFinish) / mfArcRamp) * mfArcScale * baseScale, 0.3f);
                         scaleObject.transform.localScale = Vector3.one * scaleFactor;
                     }
                     else if(!hasSetMax)
